The Go To dialog can only be closed by tapping its Go button. It is borderless, so there is no title bar or close box. A user who opens it by mistake has no way to back out without jumping somewhere. Someone using a hardware keyboard also cannot confirm the number without reaching for the stylus. The dialog should accept the number when Enter is pressed, just as Go does, and close without a choice when Escape is pressed. Cancelling must leave the caller's position untouched. Both keys should work whether the spinner or the button has focus.

Today the form is built with FormBorderStyle.None, so it has no caption, no OK box and no close box. Its only controls are numericUpDown1 and btnOK. The one handler, btnOK_Click, sets DialogResult to OK. Show already has an else branch that restores the input panel and returns start when ShowDialog reports anything other than OK. Nothing in the form can produce that result, so that branch is effectively unreachable. The user is stuck until they tap Go, and tapping Go always hands the caller whatever the spinner shows.

The caller computes RecordIndex from Show(Text, RecordCount, RecordIndex + 1) - 1. That is a round trip: if the dialog hands back start unchanged, the record index stays where it was. So a cancel path fits naturally. Show's contract already promises "start otherwise", and the caller already treats that as no movement. What is missing is purely a way for the user to reach that outcome, plus a keyboard way to reach the OK outcome.

I want one KeyDown handler shared by the spinner and the Go button, because focus can sit on either. Show calls numericUpDown1.Focus() before ShowDialog, so the spinner is where keys usually arrive. After a tap or tab, focus can also be on btnOK. The handler looks at e.KeyCode. Enter sets DialogResult to OK and Escape sets it to Cancel. Both mark the event as handled so the spinner does not also act on the key. Setting DialogResult on a modal form closes it, which is exactly what btnOK_Click already relies on, so no explicit Close call is needed.

One subtlety is typed input. When the user types digits into the spinner and presses Enter, the text may not yet be committed to Value. A tap on Go moves focus to the button first, which probably commits the text through the control's normal leave handling. To make Enter behave the same as a tap, the handler focuses btnOK before setting the result. Show reads (int)m_sForm.numericUpDown1.Value after ShowDialog returns, so the value is settled by then. Escape does not need this, because on cancel Show ignores Value entirely and returns start.

I considered a visible Cancel button instead. The layout leaves little room for one. ClientSize is 240 by 20, the spinner is 170 wide and btnOK sits at x 168. A third button would mean shrinking the spinner and reworking positions on a form that is meant to be a single slim line above the input panel. Keys cost no screen space, and Escape is the conventional way to dismiss a dialog. I also considered setting AcceptButton and CancelButton on the form. With focus inside a spinner those properties may not be honoured on the compact framework, so an explicit handler on the controls that actually hold focus is the more dependable choice.

The form instance is cached in m_sForm and reused, so a cancelled result must not leak into the next call. ShowDialog resets DialogResult when it starts, so a Cancel left over from a previous Escape does not close the next dialog immediately. Show also reassigns Maximum and Value every time, so the reused spinner starts at the caller's value regardless of what the user typed before cancelling.

Here is an example. There are 20 records, the current index is 4, so start is 5 and max is 20. Under the present lines, pressing Escape does nothing and the dialog stays open. The user's only exit is Go, which returns whatever the spinner shows. Under the new lines, Escape closes the dialog, ShowDialog returns Cancel, the else branch restores the panel and returns 5, and the caller sets RecordIndex to 4, unchanged. In a second example the user types 12 and presses Enter. Focus moves to Go, the result is OK, Show returns 12, and RecordIndex becomes 11, just as a tap on Go would give.

Other keys pass through untouched, so arrow keys and digits still reach the spinner as before. If the button itself turns Enter into a click, it ends in the same OK result, so a double setting is harmless. Callers see no signature change, and what they get from a tap on Go is unchanged.

Comments need to follow. The file header currently ends with "or the start value otherwise". I will state that Enter accepts like Go and Escape backs out, which is the only way out of a borderless form, and that start comes back when the dialog is cancelled. Show itself has no summary yet. I will give it one naming the three outcomes, so the cancel path stops looking like dead code to the next reader.

A test in the existing window-driving style should open the dialog through the menu and send Escape. It should assert that the form's record index is unchanged and that the dialog is gone. A second test should set the spinner to a value, send Enter, and assert that the index moved to that value minus one. A third, with focus on the Go button, should confirm that Escape still cancels there.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless one-line dialog with a number spinner and a Go button for picking a value
- * from 1 up to a caller-given maximum. Show keeps one lazily created instance in a static field
- * and reuses it on later calls. It places the dialog just above the input panel, turns the panel
- * on while the dialog is open and restores its earlier state afterwards. It returns the chosen
- * number on OK, or the start value otherwise.
+ * from 1 up to a caller-given maximum. Enter accepts the number just as the Go button does, and
+ * Escape closes the dialog without a choice; since the form has no border, Escape is the only way
+ * to back out. Show keeps one lazily created instance in a static field and reuses it on later
+ * calls. It places the dialog just above the input panel, turns the panel on while the dialog is
+ * open and restores its earlier state afterwards. It returns the chosen number on OK, or the
+ * start value when the dialog is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +45,14 @@
 			this.numericUpDown1.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
 			this.numericUpDown1.Size = new System.Drawing.Size(170, 20);
 			this.numericUpDown1.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numericUpDown1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GoToForm_KeyDown);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(168, 0);
 			this.btnOK.Text = "Go";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnOK.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GoToForm_KeyDown);
 			// 
 			// GoToForm
 			// 
@@ -61,6 +65,10 @@
 			this.Text = "Go To ...";
 		}
 
+        /// <summary>
+        /// Lets the user pick a number from 1 to max, starting at start. Returns the picked number
+        /// when the user taps Go or presses Enter, and start when the user presses Escape.
+        /// </summary>
         public static int Show(string text, int max, int start)
         {
             if (m_sForm == null)
@@ -95,5 +103,26 @@
 		{
 			this.DialogResult = DialogResult.OK ;
 		}
+
+		/// <summary>
+		/// Handles Enter and Escape for both the spinner and the Go button, so the dialog can be
+		/// answered from the keyboard alone.
+		/// </summary>
+		private void GoToForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Moving the focus to the button first lets the spinner take any number typed
+				// into it, as a tap on Go does, before Show reads Value.
+				this.btnOK.Focus();
+				this.DialogResult = DialogResult.OK ;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel ;
+				e.Handled = true;
+			}
+		}
 	}
 }
